In the story debug menu's world list, picking a world can only add it to the selection. A wrong tap cannot be taken back there, and both header buttons then write Cleared progress for a world nobody meant to touch. The list itself also gives no hint of which worlds are chosen; only a line of bare IDs in the header does.

Pressing a chosen world again should drop it from the selection, chosen worlds should be visibly marked in the list, and the header should offer a way to empty the whole selection without closing the menu. Both clear actions should keep working as they do now.

The world list treats selection as one-way. The callback in _DrawWorldList takes the pressed entry, reads the ID in front of the colon, and adds it to _clearWorldIdList only if it is not already there. Pressing the same entry again therefore does nothing at all. The header buttons then hand that list to _ClearWorldProgress, so one mistaken press means either writing progress I do not want or abandoning the selection. Leaving the list and opening it afresh probably empties it, but that throws away the good picks along with the bad one.

The second awkwardness is feedback. The entries go to _DrawScrollView exactly as they stand in _worldNameArray, so a chosen world looks the same as any other. The only trace is the header label, which joins the selected IDs with commas. With entries like 3:Forest and 12:Sea, I have to match "3, 12" against the names by eye. Once a press can also remove a world, that gets worse, because it has to be clear beforehand which way the press will go.

So I make the press a toggle. List<uint>.Remove already reports whether it found the value, which lets the callback try to remove first and add only when nothing was removed. Because an ID is only ever added when it was absent, the list still holds each world at most once, and one removal is always enough. Remaining worlds keep their relative order, and a world that is dropped and picked again moves to the end, which only affects the order of the label and of the writes.

For the marking, I build a separate label array each time the list is drawn and put "[x] " in front of the chosen entries. The tempting alternative is to change the strings inside _worldNameArray, but those strings are also the source of the ID. An entry rewritten to "[x] 3:Forest" would give "[x] 3" before the colon, and uint.Parse would throw on it. Keeping the source array untouched and using labels for display only avoids that. Both arrays have the same length and order, so the index from the callback still points at the right world, and the existing bounds check still holds.

The ID is now needed in two places, for the mark and for the press, so I move the split and parse into a small helper. The comment in the setup code that explains the ID:Name format should point to that helper. Parsing every entry on each draw costs a little, but this is a debug screen with what is probably a short list, and a parallel ID array would be one more thing to keep in step.

Toggling alone is tedious after many picks, so the header also gets an "Unselect\nAll" button that empties _clearWorldIdList. It neither closes the menu nor writes anything. I draw it all the time, not just when something is selected, so the set of header controls does not change with the selection. It uses the single _buttonW width to limit the extra room it takes; whether the header row still fits on a narrow screen has to be checked on a device. The comment saying both buttons close the menu must be narrowed to the two clear buttons.

Take a concrete run: press 3:Forest, then 12:Sea, then 3:Forest again. Today the list ends as 3 and 12, the label reads "3, 12", and either clear button covers both worlds. With the new behaviour it ends as 12 alone, the label reads "12", and the entries show as "3:Forest" and "[x] 12:Sea". Picking two different worlds once each gives the same selection as before.

A test should pin down that a second press removes only that world, that a third adds it back once, and that a marked entry still resolves to its proper ID. It should also check that emptying the selection leaves the menu in the world list. One assumption needs a look: the scroll view must invoke its callback once per press, because a repeat while held was harmless before and would now flip the selection back and forth.

@@ -4,8 +4,9 @@
  * and its id, and override the current time. SetupDebugData loads world names and the induction
  * modal repository, and SetupDebugMenu registers its buttons after the base ones. _debugState
  * switches the menu between the normal item list and a world list drawn through _DrawScrollView.
- * In that list, selected world IDs collect in _clearWorldIdList until a header button writes
- * Cleared progress for them in one StorableDaoTransaction commit.
+ * In that list, pressing a world selects or unselects it. Selected world IDs are marked in the
+ * list and collect in _clearWorldIdList until a header button either empties the selection or
+ * writes Cleared progress for them in one StorableDaoTransaction commit.
  */
 using System;
 using System.Collections.Generic;
@@ -79,7 +80,7 @@
 
 			StoryWorldRepository repo = new StoryWorldRepository(MasterContextMap.Default);
 
-			// Entries are formatted as ID:Name, for example 3:Forest; _DrawWorldList later
+			// Entries are formatted as ID:Name, for example 3:Forest; _ParseWorldId later
 			// recovers the ID by splitting on ':' and parsing the first part.
 			_worldNameArray = repo.CreateAll()
 				.Select(world => world.ID + ":" + world.Name)
@@ -202,10 +203,23 @@
 
 		}
 
+		//":"を区切り文字でワールドID部分を抜き出す
+		private uint _ParseWorldId(string worldInfo)
+		{
+			// uint.Parse takes the text before the first ':', so 12:Sea gives 12.
+			return uint.Parse(worldInfo.Split(':')[0]);
+		}
+
 		//ワールドリストの書き出し
 		private void _DrawWorldList(Action backCallback)
 		{
-			_DrawScrollView(_worldNameArray, index =>
+			// The mark is for display only. _worldNameArray stays unmarked, because the ID is
+			// parsed from its entries; both arrays share the same indexes.
+			string[] labelArray = _worldNameArray
+				.Select(info => _clearWorldIdList.Contains(_ParseWorldId(info)) ? "[x] " + info : info)
+				.ToArray();
+
+			_DrawScrollView(labelArray, index =>
 			{
 				//無駄な確認
 				if (index < 0 || index >= _worldNameArray.Length)
@@ -213,14 +227,12 @@
 					return;
 				}
 
-				//":"を区切り文字でワールドID部分を抜き出す
-				string worldInfo = _worldNameArray[index];
-				// uint.Parse takes the text before the first ':', so 12:Sea gives 12. Repeated
-				// picks are skipped, so the list holds each chosen world once, in selection order.
-				uint worldId = uint.Parse(worldInfo.Split(':')[0]);
-
-				//クリア対象のワールドIDが存在しないなら追加する
-				if (!_clearWorldIdList.Contains(worldId))
+				uint worldId = _ParseWorldId(_worldNameArray[index]);
+
+				//選択済みなら解除し、未選択なら追加する
+				// Remove returns false when the world was not selected yet, so the list holds
+				// each chosen world once, in selection order.
+				if (!_clearWorldIdList.Remove(worldId))
 				{
 					_clearWorldIdList.Add(worldId);
 				}
@@ -234,8 +246,8 @@
 			{
 				//ワールドリスト
 				case StoryDebugState.WorldSelect:
-					// Both buttons are twice the normal width. They close the menu and write
-					// progress for the worlds selected so far.
+					// The two clear buttons are twice the normal width. They close the menu and
+					// write progress for the worlds selected so far.
 					if (_DrawButton("Clear\nAll Stage", _buttonW * 2, _buttonH))
 					{
 						SwitchDebugWindow(false);
@@ -248,6 +260,13 @@
 						_ClearWorldProgress(_clearWorldIdList, true);
 					}
 
+					//選択をすべて解除する
+					// Writes nothing and keeps the world list open.
+					if (_DrawButton("Unselect\nAll", _buttonW, _buttonH))
+					{
+						_clearWorldIdList.Clear();
+					}
+
 					// Shows the selected IDs as one comma-separated line, for example 3, 7.
 					string selectedWorld = string.Join(", ", _clearWorldIdList.Select(id => id.ToString()).ToArray());
 					_DrawLabel(selectedWorld);
